The feed tests only look at what the feed code hands back: a version string, a downloaded file, an exception message. None of them checks which addresses the code actually asked the local server for. A latest.json lookup or a package download could come from the wrong path and the tests would not notice, as long as the right bytes happened to be served. The test server should remember every path it is asked for, so the latest.json and download tests can confirm the exact addresses requested. The successful download should also be shown to leave no partial file behind.

Today Serve starts an HttpListener on a free loopback port. A background loop maps each request's AbsolutePath onto the served folder and answers with the file or a 404. The loop keeps no record of what it was asked. So LatestVersionReadsLatestJson and FetchDownloadsAndChecksThePackage can only judge UpdateFeed by its results. That leaves a gap. The address-building rules are pinned in TheFeedComesFromUpdateFeedTxt, through UrlFor, PackageUrl and LatestUrl called directly. Nothing ties those rules to the requests LatestVersion and Fetch actually send over HTTP.

The gap matters most in the Fetch test. The server answers 404 for anything it does not have. A Fetch that built its address some other way would then look like the "isn't available to download" case. A Fetch that asked for the right file under the wrong name would not be caught at all.

I want the test server to remember every request path. I'll keep them in a field beside the listener, so any test can read them once its call returns. The serving loop runs on a background task while the test thread reads, so a ConcurrentQueue<string> fits better than a plain List. That needs a using for System.Collections.Concurrent. The path goes into the queue right after GetContextAsync returns, before the response is written and closed. The client only gets its answer after Close, so by the time an awaited LatestVersion or Fetch returns, its request is already in the queue. Every test instance gets a fresh object, so nothing leaks between tests, just as with dir.

I considered making Serve return the list, or giving it a callback. Either one would change the signature that both HTTP tests already use, and would add plumbing for no gain. A field is the lighter choice and matches how listener itself is held.

For LatestVersionReadsLatestJson, the feed is served from the root, so LatestUrl(feed) should give /latest.json. That holds whether the file is missing, valid JSON, or not an object. So I'll assert that at least one request arrived and that every recorded path is exactly /latest.json. This also rules out the lookup wandering to a GitHub-style latest/download/ path on a plain folder feed.

In FetchDownloadsAndChecksThePackage I'll check three addresses. The good download should have requested /1.1.0/1.1.0-windows.mmopkg. The missing macOS package shows something worth pinning: the message says "Mac", but the address must still use the platform's own name, /1.3.0/1.3.0-macos.mmopkg. For the swapped package, the request for /1.2.0/1.2.0-windows.mmopkg shows Fetch asked for the right version, so the mismatch came from the server's side. That is the point of that case. These are Contains checks, not an exact sequence, because I'd rather not assume Fetch sends exactly one request per call.

The same test already asserts that a refused download leaves no destination and no .part file. It says nothing about the .part file after a good download. Fetch probably downloads into destination + ".part" and moves it into place once verified. A leftover .part after success would be a real wart in the packages folder, so I'll assert it is gone there too.

As an example, take the good Fetch of 1.1.0 for windows. Now the test only learns that destination verifies as 1.1.0 and that the last report has Fraction 1. Afterwards it also knows the queue holds "/1.1.0/1.1.0-windows.mmopkg" and that the .part file does not exist. For the three LatestVersion calls, the queue should hold "/latest.json" three times. A stray request for, say, "/latest/download/latest.json" would now fail the Assert.All. No existing assertion is loosened or removed. The header comment gains a sentence saying Serve records paths, since it describes what Serve does.

@@ -3,8 +3,11 @@
  * server on this machine. Each test gets its own temporary directory, and Dispose removes it after
  * closing the listener. Serve turns a folder into a feed that answers each request with the file
  * at that path or a 404, so UpdateFeed downloads over real HTTP. Packages come from
- * PackageTests.Package and are signed with its shared Key unless another signer is given.
+ * PackageTests.Package and are signed with its shared Key unless another signer is given. Serve
+ * also records the path of every request in arrival order, so a test can check which addresses
+ * the feed code asked for.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -22,6 +25,11 @@
 	/// Only Serve starts it, and closing it in Dispose is what ends the serving loop.
 	/// </summary>
 	readonly HttpListener listener = new();
+	/// <summary>
+	/// The path of every request Serve has received, in arrival order. The serving loop runs in
+	/// the background, so this is a queue that can be written there and read by the test.
+	/// </summary>
+	readonly ConcurrentQueue<string> requests = new();
 
 	public void Dispose()
 	{
@@ -46,6 +54,8 @@
 			while (listener.IsListening)
 			{
 				var context = await listener.GetContextAsync();
+				// Recorded before the response is closed, so the test sees it once its call returns.
+				requests.Enqueue(context.Request.Url!.AbsolutePath);
 				// The request path is taken relative to folder, so a request for
 				// /1.1.0/1.1.0-windows.mmopkg reads folder/1.1.0/1.1.0-windows.mmopkg.
 				var file = Path.Combine(folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
@@ -155,6 +165,9 @@
 		Assert.Equal("1.1.0", await UpdateFeed.LatestVersion(feed));
 		File.WriteAllText(Path.Combine(dir, "latest.json"), "1.1.0");
 		Assert.Null(await UpdateFeed.LatestVersion(feed));
+		// Every lookup asks for latest.json at the top of the feed and for nothing else.
+		Assert.NotEmpty(requests);
+		Assert.All(requests, path => Assert.Equal("/latest.json", path));
 	}
 
 	[Fact]
@@ -175,16 +188,24 @@
 		await UpdateFeed.Fetch(feed, "1.1.0", "windows", destination, reports, publicKey: Key);
 		Assert.Equal("1.1.0", UpdatePackage.Verify(destination, Key).Version);
 		Assert.Equal(1, reports[^1].Fraction);
+		// The package was asked for under its own version folder, and the .part download is gone
+		// now that the finished file is in place.
+		Assert.Contains("/1.1.0/1.1.0-windows.mmopkg", requests);
+		Assert.False(File.Exists(destination + ".part"));
 
 		// The message names the platform by its display name, macos as Mac.
 		var missing = await Assert.ThrowsAsync<BadPackageException>(() => UpdateFeed.Fetch(feed, "1.3.0", "macos", destination, publicKey: Key));
 		Assert.Equal("Version 1.3.0 for Mac isn't available to download.", missing.Message);
+		// The address still uses the platform's own name, even though the message says Mac.
+		Assert.Contains("/1.3.0/1.3.0-macos.mmopkg", requests);
 
 		destination = Path.Combine(dir, "packages", "1.2.0-windows.mmopkg");
 		// The header says 1.1.0 where 1.2.0 was asked for, so Fetch refuses it and deletes both
 		// the destination and its .part download.
 		var swapped = await Assert.ThrowsAsync<BadPackageException>(() => UpdateFeed.Fetch(feed, "1.2.0", "windows", destination, publicKey: Key));
 		Assert.Equal("The update server sent version 1.1.0 for windows instead of 1.2.0 for windows.", swapped.Message);
+		// The 1.2.0 address was the one asked for, so the swap happened on the server's side.
+		Assert.Contains("/1.2.0/1.2.0-windows.mmopkg", requests);
 		Assert.False(File.Exists(destination));
 		Assert.False(File.Exists(destination + ".part"));
 	}
